Result sets held in a data set are always printed with every record on one line, however wide it gets, and their headings never wrap either. The session's LINESIZE has no effect there, so a cursor with several wide columns runs far past the configured width and is hard to read. Callers should be able to ask for output that respects LINESIZE: headings and records break at the same columns, and a column or value wider than the line is fitted to it. Callers that do not ask must keep exactly the output they get today.

The cause sits in ProcessDataSet. It hands PrepareHeader a line size of int.MaxValue, and the comment beside that call says outright that the header never wraps there while GetHeader uses LINESIZE. The row loop matches that choice: it joins each visible value to the previous one with the column separator and never starts a new line inside a record. LINESIZE therefore plays no part in how a data set is laid out.

Take a session with LINESIZE 80, a one-space COLSEP and three visible text columns, each 30 characters wide. Under the present lines a record is 30 + 1 + 30 + 1 + 30, so 92 characters on one line, and the heading is just as long. A terminal of 80 columns folds that at an arbitrary place, in the middle of the third column, and the headings no longer sit over their data.

With wrapping on, the same record puts the first two columns on one line of 61 characters and the third on a line of its own. The heading does the same, with the underline printed beneath each heading line. That is the outcome I want: the break falls between columns, and it falls in the same place for headings and data.

PrepareHeader already knows how to break headings, so I do not want a second calculation of the break positions in the row loop. Two copies of that rule would sooner or later disagree. Instead PrepareHeader gets an optional set and records in it the index of each visible column that opens a new heading line. The row loop then asks the set whether to emit a line break or the separator.

The alternative that the code suggests is the record format that PrepareHeader builds alongside the heading. I could collect a row's values and pass them all through that one composite string. The separator is copied into that string as it stands, though, so a brace in COLSEP would be read as part of a placeholder. The loop today appends the separator as plain text, and keeping it that way avoids the question entirely. It also keeps the per-value formatting where it is.

Index bookkeeping needs some care. PrepareHeader counts only visible columns, whereas the row loop works with data column numbers shifted by one when row numbers are shown. I therefore keep a separate visibleIndex per record. It advances for the row-number column if that is printed and for every value written, and a hidden column hits the continue before it can advance. With the first of four columns hidden, the set and the loop still agree on which column is which.

Column width is the next matter. When a single heading is wider than the line, PrepareHeader cuts it to lineSize and uses GetFormat for a placeholder of that same width. The data has to follow. A column 100 wide with a 12-character value is padded to 100 today; with LINESIZE 80 and wrapping on it should be padded to 80. A small helper picks between the column's own format and the one from GetFormat, and both the row number and the ordinary values use it.

That choice also settles alignment for such columns. GetFormat always aligns left, so a right-aligned column that is wider than the whole line becomes left-aligned in this mode. I accept this, because the placeholder that PrepareHeader writes for the same case is built by the same method. It only arises when LINESIZE is smaller than one column.

Padding never shortens anything, so a value that is itself longer than the line needs separate treatment. HandleSETLONGGreaterThanSETLINESIZE exists for that purpose, going by its name, and it takes the session and the formatted text. Running the padded value through it only when wrapping is requested means that a 100-character value with LINESIZE 80 is broken up, while the 12-character value padded to 80 should pass through untouched.

The behaviour has to be opt-in. One caller prints a bind variable's cursor without row numbers and with a header, and another passes statistics with a null column list and no header, then works with the returned builder. Wrapping everyone would alter text that these callers may post-process. A trailing optional parameter on both overloads leaves those calls compiling and bound to the same overloads as before, since true cannot be a column list and null cannot be a bool.

With the option off, lineSize is int.MaxValue, so no column can be wider than the line and the helper returns column.Format, as now. The set stays empty, so the loop falls through to the same separator test on rowBuilder.Length. If the header is also off, PrepareHeader is not called at all, just as today. The default path therefore gives the same text for headings and records.

The option on with the header off is the less obvious combination. The records must still break, and only PrepareHeader knows where, so it has to run even though its heading text is thrown away. The condition around the call becomes header or wrapping, with a second check before anything is appended. Otherwise a headerless caller who asks for wrapping would silently get long lines.

Some limits remain. A value longer than its column but shorter than the line still pushes the rest of its line to the right, as it does now. The fit rule in PrepareHeader stays as it is, so how it treats a separator of several characters still has to be checked before anyone relies on LINESIZE as a strict maximum. The finished record also goes through AppendRecordSeprator, which probably looks at wrapped records, and its result with embedded line breaks should be checked too.

Tests should pin the default output first: three 30-wide columns give one 92-character record, with or without a header. With wrapping on at LINESIZE 80, the third column should open a new line in both heading and record, again with the header on and off. Further cases should cover a hidden first column, row numbers shown, a 100-wide column holding a short value padded to 80, a value of 100 characters, and a separator that contains a brace.

@@ -134,7 +134,8 @@
         /// second fits (30 + 30 + 1 = 61), and the third would make 92, so it starts a new line.
         /// </summary>
         private static Tuple<string, string> PrepareHeader(List<ColumnMetadata> columnsMetadata, string colseparator = " ", 
-            string characterToPutUnderColumn = "-", int lineSize = Int32.MaxValue, bool isHtml = false)
+            string characterToPutUnderColumn = "-", int lineSize = Int32.MaxValue, bool isHtml = false,
+            HashSet<int> lineStarts = null)
         {
             string currentLine = string.Empty;
             string line = string.Empty;
@@ -186,6 +187,13 @@
                         }
                         else
                         {
+                            // Tells the caller which visible column opens the new line, so rows
+                            // written value by value can break at the same place.
+                            if (lineStarts != null)
+                            {
+                                lineStarts.Add(formatIndex);
+                            }
+
                             // Flushes the full heading line and its underline. The record format
                             // gets a line break at the same point.
                             fullHeader.Append(currentLine).AppendLine();
@@ -476,20 +484,27 @@
             return footer;
         }
 
-        internal string ProcessDataSet(OracleSQLPlusSession session, DataSet dataSet, bool showRowNumers, bool includeHeader = true)
+        /// <summary>
+        /// Returns the data set as text with every column visible. With wrapAtLineSize set,
+        /// headings and records break at LINESIZE; otherwise they are never wrapped.
+        /// </summary>
+        internal string ProcessDataSet(OracleSQLPlusSession session, DataSet dataSet, bool showRowNumers, bool includeHeader = true,
+            bool wrapAtLineSize = false)
         {
             List<string> cols = new List<string>();
             // The empty column list leaves every column visible.
-            return ProcessDataSet(session, dataSet, showRowNumers, cols, includeHeader).ToString();
-        }
-
-
-        /// <summary>
-        /// Writes a leading line break, then an optional header, one line per data row and the
-        /// footer. It also stores the column metadata in m_columnsMetadata.
+            return ProcessDataSet(session, dataSet, showRowNumers, cols, includeHeader, wrapAtLineSize).ToString();
+        }
+
+
+        /// <summary>
+        /// Writes a leading line break, then an optional header, one record per data row and the
+        /// footer. It also stores the column metadata in m_columnsMetadata. A record takes one
+        /// line unless wrapAtLineSize is set. In that case headings and records start a new line
+        /// at the same columns, and columns or values wider than LINESIZE are fitted to it.
         /// </summary>
         internal StringBuilder ProcessDataSet(OracleSQLPlusSession session, DataSet dataSet, bool showRowNumber,
-             List<string> visibleColumns, bool includeHeader)
+             List<string> visibleColumns, bool includeHeader, bool wrapAtLineSize = false)
         {
             StringBuilder outputBuilder = new StringBuilder();
             int count = 0;
@@ -530,12 +545,20 @@
                     }
                 }
 
-                if (includeHeader)
-                {
-                    // The header here never wraps, because the line size passed is int.MaxValue;
-                    // GetHeader uses LINESIZE instead.
-                    string header = PrepareHeader(m_columnsMetadata, colsep, session.SET_UNDERLINE.SpecialCharacter, int.MaxValue).Item1;
-                    outputBuilder.Append(header);
+                // Without wrapping the line size is int.MaxValue, so no heading starts a new line
+                // and lineStarts stays empty.
+                int lineSize = wrapAtLineSize ? session.SET_LINE_SIZE.LINE_SIZE : int.MaxValue;
+                HashSet<int> lineStarts = new HashSet<int>();
+
+                // Wrapped records need the break positions even when the header is not printed.
+                if (includeHeader || wrapAtLineSize)
+                {
+                    string header = PrepareHeader(m_columnsMetadata, colsep, session.SET_UNDERLINE.SpecialCharacter,
+                        lineSize, false, lineStarts).Item1;
+                    if (includeHeader)
+                    {
+                        outputBuilder.Append(header);
+                    }
                 }
 
                 //Write Row
@@ -543,11 +566,15 @@
                 {
                     StringBuilder rowBuilder = new StringBuilder();
                     int metadataIndex = 0;
+                    // Counts only the columns written, as PrepareHeader does, so it can be looked
+                    // up in lineStarts.
+                    int visibleIndex = 0;
                     // When row numbers are on, metadata entry 0 is the ROW NO. column, and the
                     // displayed number is one-based.
                     if (showRowNumber && m_columnsMetadata[0].Visible)
                     {
-                        rowBuilder.Append(string.Format(m_columnsMetadata[0].Format, (row + 1).ToString()));
+                        rowBuilder.Append(string.Format(GetFieldFormat(m_columnsMetadata[0], lineSize), (row + 1).ToString()));
+                        visibleIndex++;
                     }
                     for (int col = 0; col < dataTable.Columns.Count; col++)
                     {
@@ -559,17 +586,30 @@
                             continue;
                         }
 
-                        // The separator goes only after text already in the row, so the first
+                        // A value starts a new line where its heading does. Otherwise the
+                        // separator goes only after text already in the row, so the first
                         // written value has none before it.
-                        if (rowBuilder.Length > 0)
+                        if (lineStarts.Contains(visibleIndex))
+                        {
+                            rowBuilder.AppendLine();
+                        }
+                        else if (rowBuilder.Length > 0)
                         {
                             rowBuilder.Append(colsep);
                         }
+                        visibleIndex++;
 
                         // Each value is converted with the session's LONG and LOBOFFSET values and
                         // padded to its column format. Null values print as the SET NULL text.
-                        rowBuilder.Append(FormatFieldExt(m_columnsMetadata[metadataIndex], dataTable.Rows[row][col], session.SET_LONG.Value, session.SET_LOBOFFSET.Value,
-                            session.SET_NULL.NullText));
+                        string field = FormatFieldExt(m_columnsMetadata[metadataIndex], dataTable.Rows[row][col], session.SET_LONG.Value, session.SET_LOBOFFSET.Value,
+                            session.SET_NULL.NullText, lineSize);
+                        if (wrapAtLineSize)
+                        {
+                            // Padding never shortens a value, so one longer than the line is
+                            // word-wrapped here.
+                            field = HandleSETLONGGreaterThanSETLINESIZE(session, field);
+                        }
+                        rowBuilder.Append(field);
                     }
                     // The record text passes through the session's RECSEP setting before its line
                     // break is added.
@@ -607,10 +647,12 @@
 
         /// <summary>
         /// Pads the display text from GetFieldValue to the column's format width, which is
-        /// left-aligned for variable-size types and right-aligned for fixed-size ones. Exceptions
-        /// are logged and rethrown.
-        /// </summary>
-        private string FormatFieldExt(ColumnMetadata column, object data, int initialFetchSize, int lobOffset, string NullStr)
+        /// left-aligned for variable-size types and right-aligned for fixed-size ones. A column
+        /// wider than lineSize is left-aligned and padded to lineSize instead. Exceptions are
+        /// logged and rethrown.
+        /// </summary>
+        private string FormatFieldExt(ColumnMetadata column, object data, int initialFetchSize, int lobOffset, string NullStr,
+            int lineSize)
         {
             string formatedValue = string.Empty;
 
@@ -618,7 +660,7 @@
             {
                 string unformatedValue = GetFieldValue(data, initialFetchSize, lobOffset, NullStr);
 
-                formatedValue = string.Format(column.Format, unformatedValue);
+                formatedValue = string.Format(GetFieldFormat(column, lineSize), unformatedValue);
             }
             catch (InvalidCastException ice)
             {
@@ -632,6 +674,20 @@
             }
 
             return formatedValue;
+        }
+
+        /// <summary>
+        /// Returns the column's own format, or a left-aligned one of lineSize characters when the
+        /// column is wider than the line. PrepareHeader cuts the heading to the same width.
+        /// </summary>
+        private static string GetFieldFormat(ColumnMetadata column, int lineSize)
+        {
+            if (column.MaxLength > lineSize)
+            {
+                return GetFormat(lineSize, 0, false);
+            }
+
+            return column.Format;
         }
 
         private string GetFieldValue(object data, int initialFetchSize, int lobOffset, string NullStr)
